Candlestick labels can only show the closing price, so a chart meant to highlight highs, lows or opens is labelled with the wrong number. Let callers choose which of the four prices is labelled, rejecting any other component. Close must remain the default.

Each candle is built from four prices, but its label has only one possible source. The value in closePrice positions closePos.Y and is then handed straight to CreateMarkerLabel, so the text is always the close. The class offers no setting to alter that. Someone who wants the peak of each period written over its candle has to derive a marker class and repeat the generation loop just to change one argument.

I want a property on this marker that holds a SeriesData.SeriesComponent, because the series is already read by component and the choice can go directly into GetValue. A set of boolean switches would allow contradictory combinations, and passing the choice through the constructor would disturb whoever creates the marker today. closePrice itself must stay as it is, since it also positions the close of the body; reusing that variable for the label would move the candle as soon as another price was chosen. A separate label value keeps drawing and text independent.

Take a point with open 10, high 14, low 9 and close 12. At present CreateMarkerLabel receives 12 whatever the caller wants. With the new property left alone it still receives 12, and with High selected it receives 14, while closePos.Y is computed from 12 in both cases. The field starts as Close through an initializer, which C# runs before the base constructor, so the default holds even if the base class generates markers during construction.

The component type also contains X, which is a position and makes no sense as a price label. The setter therefore throws an ArgumentException for anything except Open, High, Low and Close, so the mistake surfaces where it is made. A change only affects labels built afterwards, so the property's documentation should say that the drawing objects have to be generated again. Tests should pin down the default, each of the four choices, the rejection of X with the earlier choice kept, and an unchanged close position when another price is labelled.

@@ -15,6 +15,25 @@
 	/// data point.
 	/// </summary>
 	public class SeriesMarker2DCandleStick : SeriesMarker2DLinear {
+
+		// price component that is shown in the label of each candle
+		private SeriesData.SeriesComponent labelComponent = SeriesData.SeriesComponent.Close;
+
+		/// <summary>
+		/// This is the price (Open, High, Low, or Close) that the marker labels show. The default 
+		/// is Close. A new value applies the next time the drawing objects are generated.
+		/// </summary>
+		public SeriesData.SeriesComponent LabelComponent 
+		{
+			get { return labelComponent; }
+			set 
+			{
+				if (value != SeriesData.SeriesComponent.Open && value != SeriesData.SeriesComponent.High
+				&& value != SeriesData.SeriesComponent.Low && value != SeriesData.SeriesComponent.Close)
+					throw new ArgumentException ("The label component must be Open, High, Low, or Close.", "value");
+				labelComponent = value;
+			}
+		}
 
 		/// <summary>
 		/// This creates a 2D linear marker for the candlestick chart type.
@@ -92,7 +111,8 @@
 				  closePos.Y = axisY.TransformPoint (closePrice);
 				  // The label is built before the validity test, but it is thrown away along with
 				  // the marker when any position is NaN or infinite.
-				  CreateMarkerLabel (closePrice, seriesDrawing, axisY, labelsList);
+				  double labelPrice = seriesDrawing.GetSeries ().GetValue (labelComponent, i + startValue);
+				  CreateMarkerLabel (labelPrice, seriesDrawing, axisY, labelsList);
 
 				  // make sure that points are valid and in range
 				  if (!float.IsInfinity (markerTop.Y) && (!float.IsNaN (markerTop.Y))
